The four bound properties of the document details view model, FileViewModel, Title, IsPatient and Patient, each spell out the same setter steps by hand: compare, return when nothing changed, store, notify. The comparison is even written three different ways, so a reader has to check whether the differences mean something. That rule should be stated once in this class and shared by all four properties. What bindings and the view observe must stay exactly as it is: same property names, same notifications, no notification for an equal value, and storage before notification.

All four setters do the same job. Each compares the incoming value with its backing field, leaves early if they are equal, assigns the field and then calls RaisePropertyChanged with the property's own name. None of them does anything else, so the only things that really differ are the field, the value and the name. Everything around those three is repeated text that has to be kept in step by hand.

The repetition also hides a small puzzle. FileViewModel and Patient use Equals, Title uses string.Equals with StringComparison.Ordinal, and IsPatient uses the == operator. That looks like three policies, but it is one. The static object Equals handles nulls and then calls the value's own Equals, which for a string is an ordinal comparison and for a bool is plain value equality. So a single Equals call covers all four cases with the same answers as today.

I want one private generic method, SetIfChanged, taking the backing field by ref, the new value and the property name. Each setter then becomes a single expression that passes its field, value and nameof. The getters already use the expression form, so the properties end up in one consistent style. I keep the explicit nameof argument rather than having the compiler fill in the caller's name: it is how the setters identify themselves now, it needs no further import, and it leaves the notified name readable at each property.

EqualityComparer would be the other obvious choice for the comparison, and it would avoid boxing the bool. I decide against it because it prefers a typed equality implementation when a class offers one, and for Patient or FileViewModel that could in principle differ from the Equals call used now. Keeping Equals means I do not have to check those types at all. The cost is boxing on assignments to IsPatient, which is negligible for a property set while a page loads.

Order matters inside the method. The field has to be written before the notification goes out, because a listener may read the property straight away. The details view does exactly that: when it sees the FileViewModel property name it reads FileViewModel.File.FileType to choose an icon. Since the field is passed by ref, the assignment lands in the real backing field before RaisePropertyChanged runs, so that listener gets the new instance just as it does now.

Take Title as an example. With _title null and an incoming "report.pdf", the present setter finds them different, stores the text and raises Title once; SetIfChanged does the same. Assigning "report.pdf" again returns early in both forms, even if the second string is a separate object, and "Report.pdf" counts as a change in both because the comparison is case sensitive. For IsPatient, going from false to true raises one notification, and setting true again raises none. Null assigned over null on Patient is also silent before and after.

The method stays private to this class. A shared place such as the base class might suit it if other view models repeat the pattern, but that would affect types I would have to check first, and the base probably has conventions of its own. The name describes the condition as well as the assignment, so that a setter reads correctly without a visit to the method. The property names, types and public setters are unchanged, so bindings and calling code need no adjustment.

A test should subscribe to the property change event and pin three things for each property: a different value raises exactly one notification carrying that property's name, an equal value raises none, and the property already returns the new value while the handler runs. Title deserves an extra case with two equal but distinct string instances, and one that differs only in letter case, since its comparison is the one whose wording changes most. A mistaken nameof in one of the setters would be the likeliest slip, and the name check catches it.

@@ -43,47 +43,39 @@
         public FileViewModel FileViewModel
         {
             get => _fileViewModel;
-            set
-            {
-                if (Equals(_fileViewModel, value)) return;
-                _fileViewModel = value;
-                RaisePropertyChanged(nameof(FileViewModel));
-            }
+            set => SetIfChanged(ref _fileViewModel, value, nameof(FileViewModel));
         }
         private string _title;
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, System.StringComparison.Ordinal)) return;
-                _title = value;
-                RaisePropertyChanged(nameof(Title));
-            }
+            set => SetIfChanged(ref _title, value, nameof(Title));
         }
 
         private bool _isPatient;
         public bool IsPatient
         {
             get => _isPatient;
-            set
-            {
-                if (_isPatient == value) return;
-                _isPatient = value;
-                RaisePropertyChanged(nameof(IsPatient));
-            }
+            set => SetIfChanged(ref _isPatient, value, nameof(IsPatient));
         }
 
         private Patient _patient;
         public Patient Patient
         {
             get => _patient;
-            set
-            {
-                if (Equals(_patient, value)) return;
-                _patient = value;
-                RaisePropertyChanged(nameof(Patient));
-            }
+            set => SetIfChanged(ref _patient, value, nameof(Patient));
+        }
+
+        /// <summary>
+        /// Shared by the setters of the bound properties. An equal value is dropped without a
+        /// notification; otherwise the field is stored first, so that a listener reading the
+        /// property during the notification already gets the new value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public DocumentDetailsViewModel()
